The media configuration file is edited by hand, and nothing tells the editor when an Id appears twice. Only the first entry with that Id ever answers a lookup, so a copied entry whose Id was not changed has no effect and no explanation. The same mistake with a SubId inside one entry also goes unnoticed. After each successful load, the application should be able to read plain messages that say which entries repeat an Id and which SubIds are listed twice. Such files must still load, and lookups must answer as they do today.

The starting point is GetConfigById, which returns the first element of _mediaConfigs whose Id matches. When a file repeats an Id, the later entry sits in the list but cannot be reached by Id. The comment above that return already admits this, and adds that IsValidSubId looks only at the first entry's mappings. The rule itself is reasonable. The trouble is that only someone reading this source learns of it.

The load path shows why nobody is told. LoadFromFile deserializes the array, puts the result or an empty list into _mediaConfigs, and marks the load as good. Nothing looks at the content between parsing and assignment. A repeated Id is perfectly valid JSON, so it does not count as a parse problem, and the person who edited the file sees a successful load that ignores what they wrote.

Take a file with three entries whose Ids are 1, 2 and 1, where the third was copied from the first and given a new layout. Today GetConfigById(1) returns the first entry, and the third one's layout never shows up. With the new lines the lookup still returns the first entry, but ConfigWarnings holds one message: "Entry 3 repeats Id 1 of entry 1, so Id lookups never return it". Positions count from one because a person will be counting entries in a text file.

SubIds deserve the same check one level down. IsValidSubId only asks whether any mapping has the SubId, so a single entry with Id 3 and mappings 1, 1 and 2 accepts SubId 1 and gives no hint that two mappings compete for it. Under the new code that file yields "Entry 1 (Id 3) lists SubId 1 more than once". I deliberately do not claim in the message which mapping is used, because that choice is made by whoever reads the mappings, probably the event service, and not here.

I considered treating a repeat as a failed load. That would be stricter, but a file that works today would suddenly be refused, and its good entries would go with it. MediaEventService checks IsValidId and IsValidSubId and then calls GetConfigById, so those answers have to stay as they are. A warning that sits beside the loaded list gives the information without changing any of them.

Another candidate is raising ConfigParseFailed with a suitable reason. Its name promises that parsing failed, and handlers probably tell the user that the old configuration is still active, which would be false here. A separate event is possible too, but a property is enough: whoever calls LoadFromFile can read it straight afterwards, and a ConfigReloaded handler can read it at that moment, since the header says that event follows only a successful reload.

The messages have to describe the list that is in use. According to the header, a file that fails to read or parse keeps the last good list, so the warnings from that load should survive with it. I get this by working them out only after deserialization has succeeded and by storing them next to the list assignment. If nothing has loaded yet, the list is empty and the warnings are still at their empty initial value, which also agrees.

The missing-file path needs its own attention. There SaveDefaultConfig supplies the list, and a reload can reach that path after an earlier file with repeats has been deleted. Without a reset, the old messages would then describe entries that are gone. The defaults are written in this class with distinct Ids and SubIds, so setting the warnings to an empty array is right, and running the check over them would add nothing.

Odd input must not turn a load that succeeds into one that fails, because the check runs between deserialization and the assignment. An array may contain a literal null, and so may a mapping list, so both are skipped. A null entry still counts towards the position, which keeps the numbers in step with the file. An entry without mappings is passed over as well. Two entries that omit the Id probably both end up with zero and are then reported as repeating Id 0, which is a helpful hint in itself.

When an entry is already reported as repeating an Id, I do not go on to its mappings. Nothing reaches them through an Id lookup, and further messages about them would distract from the one thing to fix. Three entries with the same Id give two messages, both pointing back at the first, because only the first position is remembered. A SubId is reported once per entry however often it recurs, since grouping gives one group per value.

The file may be reloaded from a watcher thread while others read, so I keep the existing habit of replacing references and never modifying a published collection. The warnings are a fresh read-only list on each load. They and the configuration list are two separate assignments, so a reader that lands exactly between them can see the new messages with the old list for a moment. For diagnostic text I accept that; single lookups still read one list reference as before.

Tests should load a file with Ids 1, 2 and 1 and pin the single message as well as the unchanged result of GetConfigById(1). Another should cover a SubId listed twice, and one a clean file that gives no messages. Two transitions matter most: a broken file loaded after one with repeats must keep the messages, and a missing file must clear them. An array containing null should load without raising ConfigParseFailed, which guards against the check itself becoming a source of failure.

@@ -4,7 +4,8 @@
  * list that is also written to disk. A file that fails to read or parse keeps the last good list,
  * or an empty one if nothing has loaded yet, and raises ConfigParseFailed. Reloads raise
  * ConfigReloaded only when they succeed. Each load replaces the list reference in one assignment,
- * so every single lookup sees either the old list or the new one.
+ * so every single lookup sees either the old list or the new one. A file that repeats an Id or a
+ * SubId still loads, and ConfigWarnings describes the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// whether to raise ConfigReloaded.
     /// </summary>
     private static bool _lastLoadFailed;
+    /// <summary>
+    /// Describes the list from the last successful load, so a failed load leaves it alone. Like
+    /// the list, it is always replaced and never modified in place.
+    /// </summary>
+    private static IReadOnlyList<string> _configWarnings = Array.Empty<string>();
     
     public static event EventHandler? ConfigReloaded;
     /// <summary>
@@ -48,6 +54,13 @@
     public static IReadOnlyList<MediaConfig> MediaConfigs => _mediaConfigs.AsReadOnly();
 
     public static string? ConfigFilePath => _configFilePath;
+
+    /// <summary>
+    /// Readable messages about repeated Ids and SubIds in the last successfully loaded file, empty
+    /// when there are none. They are up to date when LoadFromFile returns and when ConfigReloaded
+    /// is raised.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigWarnings => _configWarnings;
 
     /// <summary>
     /// Load media configurations from a JSON file
@@ -64,6 +77,8 @@
         if (!File.Exists(filePath))
         {
             _mediaConfigs = SaveDefaultConfig(filePath);
+            // The defaults repeat nothing, and messages about an earlier file no longer apply.
+            _configWarnings = Array.Empty<string>();
             _hasLoadedSuccessfully = true;
             _lastLoadFailed = false;
             return;
@@ -75,7 +90,10 @@
             // The JSON must be an array of entries, and the literal null yields an empty list
             // rather than an error.
             var configs = JsonConvert.DeserializeObject<List<MediaConfig>>(json);
-            _mediaConfigs = configs ?? new List<MediaConfig>();
+            var loadedConfigs = configs ?? new List<MediaConfig>();
+            // Repeats are only reported, so the file is used as it stands.
+            _configWarnings = FindRepeatedIds(loadedConfigs).AsReadOnly();
+            _mediaConfigs = loadedConfigs;
             _hasLoadedSuccessfully = true;
             _lastLoadFailed = false;
         }
@@ -214,7 +232,7 @@
     public static MediaConfig? GetConfigById(int id)
     {
         // When the file repeats an Id, the first entry wins, and IsValidSubId looks only at that
-        // entry's mappings.
+        // entry's mappings. ConfigWarnings names the later entries.
         return _mediaConfigs.FirstOrDefault(c => c.Id == id);
     }
 
@@ -234,6 +252,56 @@
         var config = GetConfigById(id);
         // An entry with no mappings accepts no SubId at all.
         return config?.SubIdMappings?.Any(s => s.SubId == subId) == true;
+    }
+
+    /// <summary>
+    /// Describes each entry that repeats an earlier Id and each SubId listed twice in one entry
+    /// </summary>
+    private static List<string> FindRepeatedIds(List<MediaConfig> configs)
+    {
+        var warnings = new List<string>();
+        var firstPositions = new Dictionary<int, int>();
+
+        for (int i = 0; i < configs.Count; i++)
+        {
+            var config = configs[i];
+            // A literal null in the array is skipped but still counts as a position.
+            if (config == null)
+                continue;
+
+            // Positions count from 1, as a person reading the file would count.
+            int position = i + 1;
+            if (firstPositions.TryGetValue(config.Id, out int firstPosition))
+            {
+                // The mappings of an entry that is never returned are not worth a message.
+                warnings.Add($"Entry {position} repeats Id {config.Id} of entry {firstPosition}, so Id lookups never return it");
+                continue;
+            }
+
+            firstPositions.Add(config.Id, position);
+            AddRepeatedSubIds(config, position, warnings);
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Adds one message for each SubId that the entry lists more than once
+    /// </summary>
+    private static void AddRepeatedSubIds(MediaConfig config, int position, List<string> warnings)
+    {
+        if (config.SubIdMappings == null)
+            return;
+
+        var repeatedGroups = config.SubIdMappings
+            .Where(s => s != null)
+            .GroupBy(s => s.SubId)
+            .Where(g => g.Count() > 1);
+
+        foreach (var group in repeatedGroups)
+        {
+            warnings.Add($"Entry {position} (Id {config.Id}) lists SubId {group.Key} more than once");
+        }
     }
 
     private static List<MediaConfig> SaveDefaultConfig(string filePath)
